The leaves configurator lets a subclass replace the upgrade chain, but only as a whole. An installation that wants one different view, form or calendar has to copy all eight steps and the private code behind them. Even then the assembled data model always uses the stock leaves configurator. The column order is also typed out again for every view and form, so the copies can drift apart.

A customised installation should be able to vary a single step, or just the displayed columns, inherit everything else, and have its variant used in the model. Stock installations must get exactly the same steps as today.

ConfigureUpgrade is the only extension point for the leaves module, and it is one protected virtual method holding the whole chain from version 0 to version 8. The comment at its call site says a subclass can replace the chain while keeping the description. That is accurate, and it is also the limit: a subclass gets all of the chain or none of it.

Suppose an installation wants the calendar step to look different. Today it overrides ConfigureUpgrade and has to repeat the creation of the list, the lookups, the required flags, the views, the forms, the choices and the scripts. It also needs the filters and calendar parameters, but CreateFilterByCategory and GetFilteredCalendar are private, as are the two date queries and the ribbon markup. So those get copied too. After that, any correction to the stock chain passes the copy by.

There is a second obstacle further down. GetDataModel writes new LeavesDataModelConfigurator() directly, so even a finished subclass never reaches the model that this class assembles. The virtual method promises a variation that the entry point does not let anyone use. Solving one half without the other would leave the feature unusable, so I treat them as one piece of work.

The natural unit of variation is already in the code: each Upgrade(n, n+1) call is a self-contained block with its own comment. I give each block its own protected virtual method, and ConfigureUpgrade becomes eight calls in ascending order. The version numbers stay inside the step methods, next to the actions they belong to. A subclass that already overrides ConfigureUpgrade keeps its behaviour, because that method keeps its name, signature and role.

I considered passing the varying parts in as settings, such as titles, queries and column arrays on a parameter object. That would mean guessing which values installations want to change, and it could not express a step with an extra action. Overriding fits what the class already does, and it needs no new type.

Columns are the exception where a whole step is still too coarse. In steps 3→4 and 4→5 the same seven names, from FIN_EMPLOYEE to FIN_COMMENT, are written out six times: for the default view, two added views, two forms and the field reorder. The two forms add FIN_CATEGORY as an eighth. Someone who wants one column moved would have to override both steps and repeat the order in each place. I put the seven names in one overridable method and derive the form list from it.

For the stock class the results are the same. The views receive the seven names in the order they have now. The form list starts from those seven, finds no FIN_CATEGORY among them and appends it, which gives eight names with FIN_CATEGORY last, exactly what the new and display forms carry today. The reorder action takes the seven without it, also as now.

Now take a subclass that returns FIN_EMPLOYEE, FIN_EVENTDATE, FIN_ENDDATE and FIN_CATEGORY as its view columns. Under the present lines there is nowhere to say that short of rewriting the chain. Under the new lines all three views and the reorder get those four names, and the forms get the same four, because FIN_CATEGORY is already there. Appending blindly would list it twice, and showing the reason for absence in the views is the likeliest customisation, so the check earns its place.

Each call builds a fresh array. At present every action owns its own array literal, and I do not want one action that alters its array to affect another. A static shared array would be shorter but would introduce that coupling for no real gain.

The two added views differ only in internal name, display name and query, and the two form actions only in page type. I fold each pair into a small protected helper, so a subclass can add a view of its own that follows the same columns. The strings "Now_Leaves" and "Current_Leaves", their display names and the "Элемент" content type name stay letter for letter, since deployed lists probably depend on them.

The helpers a step override needs become protected, but not virtual: the trips and vacations filters, the category filter, the filtered calendar, the two date queries and the ribbon markup. GetCalendar can stay private, because GetFilteredCalendar calls it and returns the configured object. Opening them puts their parameter and return types in the protected surface of a public class. Those types probably come from the shared libraries and are public already, which the compiler will confirm.

Some rules cannot be enforced here, so I state them in comments. An override has to register the same version pair as the step it replaces, or the chain gets a gap. A column named for the views has to exist by step 3→4. And a site already past a step probably never runs it again, so overriding an old step serves new installations, while existing ones need a further step from version 8 onwards, added after calling the base chain. Whether calling Upgrade(1, 2) twice merges the actions or conflicts still has to be checked, so I make no promise about extending a step through its base method.

On the entry point I replace the direct construction with a protected virtual method that returns the stock LeavesDataModelConfigurator. A deriving class returns its own variant, and GetDataModel keeps its signature and its order, Phones first and then Leaves. I leave the Phones configurator as it is, because the gap being closed is about leaves. One compatibility point remains: a subclass that happens to have a member with one of the new names will get a hiding warning, which matters only where warnings are treated as errors.

Tests should pin the stock chain first: eight steps, in order, with the same actions and values as before. A small deriving class can then expose the column lists and check seven names for the views, eight for the forms, and no duplicate when FIN_CATEGORY is already among the view columns. Another should override just the calendar step and confirm that the other seven still register. A last one should derive from DataModelConfigurator, return a recording leaves configurator, and verify that GetDataModel calls it exactly once with the model it returns.

@@ -4,8 +4,8 @@
  * configurator registers, under one module, a description of the absence list and its columns. It
  * then registers a chain of upgrade steps, each taking the module from version n to n+1, that
  * create the list, add columns, set required flags, views, forms, calendar views, category choices
- * and scripts. Private helpers build the filters, calendar parameters and script markup those
- * steps carry.
+ * and scripts. Each step has its own overridable method, and helpers build the column lists,
+ * filters, calendar parameters and script markup those steps carry.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +109,37 @@
                         DisplayName = "Название"
                     });
 
-            // Runs after the list and column description is registered. It is virtual, so a
-            // subclass can replace the upgrade chain while keeping the description.
+            // Runs after the list and column description is registered. It is virtual, and so is
+            // every step it calls, so a subclass can replace the whole upgrade chain or a single
+            // step while keeping the description.
             ConfigureUpgrade(dataModel);
         }
 
         /// <summary>
-        /// Registers eight consecutive steps from version 0 to 8 on the same module. Each step's
-        /// actions are listed in the order in which they are written.
-        /// </summary>
+        /// Registers eight consecutive steps from version 0 to 8 on the same module, one method
+        /// per step. Each step's actions are listed in the order in which they are written.
+        /// </summary>
+        /// <remarks>
+        /// An override of a step has to register the same pair of versions as the method it
+        /// replaces, otherwise the chain gets a gap. To change lists that are already at version
+        /// 8, override this method, call the base version and append steps from 8 onwards.
+        /// </remarks>
         protected virtual void ConfigureUpgrade(DataModel dataModel)
+        {
+            ConfigureListStep(dataModel);
+            ConfigureColumnsStep(dataModel);
+            ConfigureRequiredFieldsStep(dataModel);
+            ConfigureViewsStep(dataModel);
+            ConfigureFormsStep(dataModel);
+            ConfigureCalendarsStep(dataModel);
+            ConfigureCategoryChoicesStep(dataModel);
+            ConfigureScriptsStep(dataModel);
+        }
+
+        /// <summary>
+        /// Step 0→1: creates the list.
+        /// </summary>
+        protected virtual void ConfigureListStep(DataModel dataModel)
         {
             // No later step adds Category, EventDate, EndDate or Title, yet later steps rename,
             // filter or reference them. They come from the columns of the SharePoint Events list
@@ -133,7 +154,13 @@
                         IsOnQuickLaunch = true,
                         ListTemplateType = SPListTemplateType.Events
                     });
-
+        }
+
+        /// <summary>
+        /// Step 1→2: adds the employee, alternate and comment columns and renames Category.
+        /// </summary>
+        protected virtual void ConfigureColumnsStep(DataModel dataModel)
+        {
             // Each dependent position field names as its parent the lookup added by the action
             // just before it. The rename changes only the display name of Category, so filters
             // keyed on the internal name "Category" keep matching.
@@ -183,7 +210,13 @@
                                 DisplayName = "Примечание",
                                 InternalName = FIN_COMMENT
                             });
-
+        }
+
+        /// <summary>
+        /// Step 2→3: sets which fields must be filled in.
+        /// </summary>
+        protected virtual void ConfigureRequiredFieldsStep(DataModel dataModel)
+        {
             // Employee becomes required and Title optional. No form or view field list below
             // includes Title, so without this step new items would demand a value nobody can
             // enter.
@@ -201,53 +234,48 @@
                     IsReqired = false,
                     ListInternalName = LEAVES_LIST_INTERNAL_NAME
                 });
-
-            // The default view and both added views show the same seven columns, without Category
-            // or Title. The two added views differ only in their query.
+        }
+
+        /// <summary>
+        /// Step 3→4: sets up the default view and adds the current and nearest leaves views.
+        /// </summary>
+        protected virtual void ConfigureViewsStep(DataModel dataModel)
+        {
+            // The default view and both added views show the columns from GetViewColumns. The two
+            // added views differ only in their names and query.
             dataModel.Module(LEAVES_MODULE_NAME).Upgrade(3, 4)
                 .Do(new SetDefaultViewColumnInOrder
-                            {
-                                ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                                InternalNames = new string[]{FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT}
-
-                            })
-                .Do(new AddViewToList{
-                             ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                             FieldsInternalNames = new string[] { FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT }, 
-                             ViewInternalName = "Now_Leaves",
-                             DisplayName = "Сейчас отсутствуют",
-                             ViewQuery = CreateCurrentLeavesQuery(FIN_EVENTDATE, FIN_ENDDATE)
-                         })
-                .Do(new AddViewToList
-                         {
-                             ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                             FieldsInternalNames = new string[] { FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT },
-                             ViewInternalName = "Current_Leaves",
-                             DisplayName = "Ближайшее время",
-                             ViewQuery = CreateNearestLeavesQuery(FIN_EVENTDATE, FIN_ENDDATE)
-                         });
-
-            // The new and display forms list Category as an eighth field, while the reorder action
-            // lists only the seven without it.
+                {
+                    ListInternalName = LEAVES_LIST_INTERNAL_NAME,
+                    InternalNames = GetViewColumns()
+                })
+                .Do(CreateListView("Now_Leaves", "Сейчас отсутствуют", CreateCurrentLeavesQuery(FIN_EVENTDATE, FIN_ENDDATE)))
+                .Do(CreateListView("Current_Leaves", "Ближайшее время", CreateNearestLeavesQuery(FIN_EVENTDATE, FIN_ENDDATE)));
+        }
+
+        /// <summary>
+        /// Step 4→5: sets the fields of the new and display forms and their order.
+        /// </summary>
+        protected virtual void ConfigureFormsStep(DataModel dataModel)
+        {
+            // The new and display forms also list Category, while the reorder action lists only
+            // the view columns.
             dataModel.Module(LEAVES_MODULE_NAME).Upgrade(4, 5)
-                .Do(new SetViewColumnInForm {
+                .Do(CreateFormColumns(PAGETYPE.PAGE_NEWFORM))
+                .Do(CreateFormColumns(PAGETYPE.PAGE_DISPLAYFORM))
+                .Do(new ReorderFieldsInListForms
+                {
                     ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                    PageType = PAGETYPE.PAGE_NEWFORM,
-                    InternalNames = new string[] { FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT, FIN_CATEGORY }
-                })
-                .Do(new SetViewColumnInForm
-                {
-                    ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                    PageType = PAGETYPE.PAGE_DISPLAYFORM,
-                    InternalNames = new string[] { FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT, FIN_CATEGORY }
-                })
-                .Do(new ReorderFieldsInListForms
-                {
-                    ListInternalName = LEAVES_LIST_INTERNAL_NAME,
-                    InternalNames = new string[] { FIN_EMPLOYEE, FIN_EPLOYEE_POSITION, FIN_EVENTDATE, FIN_ENDDATE, FIN_ALTERNATE, FIN_ALTERNATE_POSIITON, FIN_COMMENT },
+                    InternalNames = GetViewColumns(),
                     contentTypeName= "Элемент"
                 });
-
+        }
+
+        /// <summary>
+        /// Step 5→6: adds the vacations and trips calendars.
+        /// </summary>
+        protected virtual void ConfigureCalendarsStep(DataModel dataModel)
+        {
             // The vacations calendar reuses LEAVES_MODULE_NAME as its view internal name. Each
             // calendar gets its own parameter object with its own filter.
             dataModel.Module(LEAVES_MODULE_NAME).Upgrade(5, 6)
@@ -265,7 +293,13 @@
                     ViewDisplayName = TRIP,
                     ViewParameters = GetFilteredCalendar(CreateTripsQuery())
                 });
-
+        }
+
+        /// <summary>
+        /// Step 6→7: sets the choices of the Category column.
+        /// </summary>
+        protected virtual void ConfigureCategoryChoicesStep(DataModel dataModel)
+        {
             // Restricts Category to the four constants, which are the same values the calendar
             // filters compare against.
             dataModel.Module(LEAVES_MODULE_NAME).Upgrade(6, 7)
@@ -275,7 +309,13 @@
                              FieldInternalName = FIN_CATEGORY,
                              Choices = new[] {LEAVE_MAIN, LEAVE_WITHOUT_PAY, LEAVE_ADDITIONAL, TRIP}
                          });
-
+        }
+
+        /// <summary>
+        /// Step 7→8: adds the scripts and the ribbon markup to the list views.
+        /// </summary>
+        protected virtual void ConfigureScriptsStep(DataModel dataModel)
+        {
             // Both script files and the content editor part are added to every view of the list.
             // The part's markup calls setupStandardListRibbonVisibility with the list title and a
             // ribbon tab id.
@@ -301,11 +341,73 @@
 
     #region misc
         /// <summary>
+        /// Columns of the list views, in display order, without Category or Title. An override
+        /// changes every view and both forms at once, and may name only columns that exist by
+        /// step 3→4. Each call returns a new array.
+        /// </summary>
+        protected virtual string[] GetViewColumns()
+        {
+            return new string[]
+            {
+                FIN_EMPLOYEE,
+                FIN_EPLOYEE_POSITION,
+                FIN_EVENTDATE,
+                FIN_ENDDATE,
+                FIN_ALTERNATE,
+                FIN_ALTERNATE_POSIITON,
+                FIN_COMMENT
+            };
+        }
+
+        /// <summary>
+        /// Fields of the new and display forms: the view columns followed by Category, unless the
+        /// view columns already contain it.
+        /// </summary>
+        protected virtual string[] GetFormColumns()
+        {
+            List<string> columns = new List<string>(GetViewColumns());
+            if (!columns.Contains(FIN_CATEGORY))
+            {
+                columns.Add(FIN_CATEGORY);
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Describes a view of the leaves list that shows the columns from GetViewColumns.
+        /// </summary>
+        protected AddViewToList CreateListView(string viewInternalName, string displayName, Query query)
+        {
+            return new AddViewToList
+            {
+                ListInternalName = LEAVES_LIST_INTERNAL_NAME,
+                FieldsInternalNames = GetViewColumns(),
+                ViewInternalName = viewInternalName,
+                DisplayName = displayName,
+                ViewQuery = query
+            };
+        }
+
+        /// <summary>
+        /// Assigns the fields from GetFormColumns to the form of the given page type.
+        /// </summary>
+        protected SetViewColumnInForm CreateFormColumns(PAGETYPE pageType)
+        {
+            return new SetViewColumnInForm
+            {
+                ListInternalName = LEAVES_LIST_INTERNAL_NAME,
+                PageType = pageType,
+                InternalNames = GetFormColumns()
+            };
+        }
+
+        /// <summary>
         /// For title T and tab id R, this returns &lt;script
         /// type="text/javascript"&gt;setupStandardListRibbonVisibility("T", "R")&lt;/script&gt;,
         /// with both values placed between double quotes as given.
         /// </summary>
-        private string GetHideStandardListRibbonScript(string listTitle, string ribbonTabId)
+        protected string GetHideStandardListRibbonScript(string listTitle, string ribbonTabId)
         {
             return @"<script type=""text/javascript"">setupStandardListRibbonVisibility(""" + listTitle + @""", """ + ribbonTabId + @""")</script>";
         }
@@ -313,7 +415,7 @@
         /// <summary>
         /// Selects entries whose Category equals TRIP, the value that feeds the Trips calendar.
         /// </summary>
-        private IExpression CreateTripsQuery()
+        protected IExpression CreateTripsQuery()
         {
             return CreateFilterByCategory(TRIP);
         }
@@ -322,7 +424,7 @@
         /// Joins the three category filters with the library's + operator. Each one tests the same
         /// single-valued field, so a record can match at most one of them.
         /// </summary>
-        private IExpression CreateVacationsQuery()
+        protected IExpression CreateVacationsQuery()
         {
             Filter f1 = CreateFilterByCategory(LEAVE_MAIN);
             Filter f2 = CreateFilterByCategory(LEAVE_WITHOUT_PAY);
@@ -335,7 +437,7 @@
         /// Compares the Category internal name as text for equality. Any entry whose value differs
         /// from the constant, even only in spelling, does not match.
         /// </summary>
-        private Filter CreateFilterByCategory(string value)
+        protected Filter CreateFilterByCategory(string value)
         {
             return new Filter(FilterType.Eq, FIN_CATEGORY, value, FilterValueType.Text);
         }
@@ -364,7 +466,7 @@
         /// <summary>
         /// Sets the filter on the fresh object from GetCalendar and returns it.
         /// </summary>
-        private CalendarViewParameters GetFilteredCalendar(IExpression filter)
+        protected CalendarViewParameters GetFilteredCalendar(IExpression filter)
         {
             CalendarViewParameters calendarParams = GetCalendar();
             calendarParams.Filter = filter;
@@ -376,7 +478,7 @@
         /// today, joined with *. For example, an entry from yesterday to tomorrow passes both
         /// filters, while one that ended yesterday fails f1.
         /// </summary>
-        private Query CreateCurrentLeavesQuery(string startDateFieldIntName, string endDateFieldIntName)
+        protected Query CreateCurrentLeavesQuery(string startDateFieldIntName, string endDateFieldIntName)
         {
             Filter f1 = new Filter(FilterType.Geq, endDateFieldIntName, new DateTimeValue(DateTimeValues.Today), FilterValueType.DateTime);
             Filter f2 = new Filter(FilterType.Leq, startDateFieldIntName, new DateTimeValue(DateTimeValues.Today), FilterValueType.DateTime);
@@ -384,7 +486,11 @@
             return new Query { Where = f1 * f2 };
         }
 
-        private Query CreateNearestLeavesQuery(string startDateFieldIntName, string endDateFieldIntName)
+        /// <summary>
+        /// Joins the current-leaves test with a window on the start date that runs from today up
+        /// to DateTimeValue(30).
+        /// </summary>
+        protected Query CreateNearestLeavesQuery(string startDateFieldIntName, string endDateFieldIntName)
         {
             // c1 is the same pair of tests as the current-leaves query: end on or after today and
             // start on or before today.
@@ -416,10 +522,18 @@
             // Phones is configured before Leaves on the same DataModel. The Leaves lookups in step
             // 1→2 point at a list with internal name "Phones" and its "FIO" field.
             new PhonesDataModelConfigurator().Configure(dataModel);
-            new LeavesDataModelConfigurator().Configure(dataModel);
+            CreateLeavesConfigurator().Configure(dataModel);
 
             return dataModel;
         }
 
+        /// <summary>
+        /// Supplies the configurator of the leaves module. A subclass can return its own variant
+        /// of LeavesDataModelConfigurator to have it used in the assembled model.
+        /// </summary>
+        protected virtual LeavesDataModelConfigurator CreateLeavesConfigurator()
+        {
+            return new LeavesDataModelConfigurator();
+        }
     }
 }
